FilteredObservableCollection can drift from its source. Removing one of two equal items may take the wrong one, and removing an item whose filter answer has since changed leaves it in the view. Replacing or moving a single source item forces every listener through a full reset. The view should always drop exactly the item that left the source, and report replacements and single-item moves as precise changes. These no longer re-filter the other items. Where a source notification carries no usable position, including an add or remove, the view should be rebuilt and a reset raised.

The weakness here is that the collection keeps only the filtered items and nothing about where they came from. Each time the source changes, OnSourceCollectionChanged has to work out again which source item corresponds to which entry in _storage. It does so by running the filter a second time or by comparing items for equality. Both methods are guesses, and the comments beside the code admit it.

Removal shows this most clearly. The present code runs _filter on each item in e.OldItems, then calls _storage.IndexOf and removes the first equal entry. It never reads e.OldStartingIndex, although that value says exactly which source item left. So the result is right only if the filter still gives its earlier answer and no earlier entry is equal to the removed one.

Take a source of "a", "b", "a" with a filter that accepts everything, and remove the item at source index 2. At present IndexOf("a") returns 0, so the first entry goes, a Remove event with index 0 is raised, and the view holds "b", "a" while the source holds "a", "b". With a recorded answer per source item, index 2 maps to storage position 2. The event then carries index 2, and the view holds "a", "b".

The second failure needs a filter whose answer changes over time. That is a real usage: one caller passes item => passes || item == "b", where passes is a captured variable. Suppose the source is "a", "b" while passes is true, and then passes becomes false and "a" is removed. Today _filter("a") returns false, so nothing is removed, no event is raised, and the view still shows "a", "b". With the answer recorded on arrival, "a" is known to be in storage at position 0, so it is removed with a Remove event at index 0 and "b" remains.

Replace and Move both land in the default case, whose comment explains that there is no reliable index mapping and therefore everything must be reset. That is a consequence of the same missing information. A reset is correct, but it tells listeners to discard everything they know because of one item. A bound list will probably rebuild its elements and may lose selection or focus.

So I want to keep the mapping itself. The smallest form is a List<bool> parallel to the source, called _sourceMatches, with one entry per source item that says whether the item is in _storage. The storage position for a source index is then the number of true entries before that index. TransformIndex already has this shape, except that it counts by running the filter over the live source. It can count recorded answers instead.

I considered only passing e.OldStartingIndex through the existing TransformIndex. That would fix the duplicate case when the filter is stable, but the count would still use today's filter answers rather than those that decided what went into _storage. The Math.Min cap exists precisely because those two can disagree. Once the count comes from _sourceMatches, it cannot exceed _storage.Count, so the cap is no longer needed.

I also considered storing a full source index for every filtered item. Every insertion or removal would then have to shift the indexes behind it, which is more bookkeeping for the same answer. A list of booleans shifts by itself on Insert and RemoveAt. Counting stays linear, as it is now, but it no longer calls the filter on earlier items.

Adding then becomes one step per item: run the filter once, insert the answer at the item's source index, and insert into _storage only on a match. Rejected items must be recorded too, or every later index would be wrong. The present code drops values that are not a T through OfType, which includes null, and I keep that by recording them as non-matches. Each kept item still gets its own Add event at its own index. Replace is different: today's reset hands a replacement to the filter even if it is null, so the new code passes it to the filter as well.

A replacement has four outcomes. If both the old and the new item match, the view raises a single Replace. If only the old one matched, it is a Remove, and if only the new one matches, it is an Add. If neither matches, only the record is involved and nothing is raised. A move carries its recorded answer along. For a source "a", "b", "c" with "b" rejected, moving index 0 to index 2 changes the record from true, false, true to false, true, true. The view raises a Move of "a" from 0 to 1, where today it raises a Reset. If an item moves only past rejected items, its position in the view does not change, so raising nothing is right.

Not every source supplies indexes, because a notification can leave its starting index at -1. Today an Add like that is inserted at position 0, while a Remove still works through IndexOf. With a positional record neither can be applied safely, so I check the indexes before anything is touched and rebuild with a Reset if they do not fit. The same rebuild covers moves of several items and replacements with unequal counts. This means a Remove without an index becomes a Reset, and an Add without one raises a Reset even if no new item passes the filter. I accept both, since the view is then certain to match the source.

The rebuild has to clear both lists together, and the constructor should fill them through the same SeedStorage, so that the two can never start out of step. Seeding from _sourceCollection.ToList() keeps the ArgumentNullException that the Where call gives for a null source, which a bare foreach would turn into a NullReferenceException. In the single-item paths I update both lists before raising the event, so a listener that reads the view or changes the source from its handler finds consistent state.

One effect deserves attention: today a Move or Replace happens to run the filter over the whole source again, and that stops. An item whose answer changes while it stays in the source keeps its recorded answer until it is replaced or the view is rebuilt. CategoryView assigns one of these collections to _unconsumedProperties, so it still has to be checked that it does not count on a move to refresh that view. The documentation of the filter parameter should state the rule.

Tests should pin down both removal examples with the event's action, index and the remaining contents. They should cover all four replacement outcomes, a move that shifts the view, and one that passes only rejected items. An insertion after a rejected item would show that rejected items are counted in the record. A small custom source that raises Add and Remove without an index should produce a Reset and the right contents. A source-side Clear should still give a single Reset and an empty view.

@@ -15,11 +15,17 @@
         private Predicate<T> _filter;
         private readonly List<T> _storage;
 
+        // One entry per source item, in source order: true if that item is in _storage.
+        // This is the index mapping between the source and the filtered view.
+        private readonly List<bool> _sourceMatches;
+
         /// <summary>
         /// Creates a new filtered collection.
         /// </summary>
         /// <param name="sourceCollection">The complete collection from which items will be filtered.</param>
-        /// <param name="filter">The filter to apply to the source collection.</param>
+        /// <param name="filter">The filter to apply to the source collection. It is run when an item
+        /// arrives, and the answer is kept until the item is removed or replaced, or until the
+        /// whole view is rebuilt.</param>
         public FilteredObservableCollection(IEnumerable<T> sourceCollection, Predicate<T> filter)
         {
             _filter = filter;
@@ -33,7 +39,9 @@
             // INotifyCollectionChanged is copied once and never updated.
             ConnectSource();
 
-            _storage = new List<T>(sourceCollection.Where(item => _filter(item)));
+            _storage = new List<T>();
+            _sourceMatches = new List<bool>();
+            SeedStorage();
         }
 
         // if someone passes a null filter we just filter nothing
@@ -53,87 +61,166 @@
 
         /// <summary>
         /// Maps a source index to a position in storage by counting the earlier source items that
-        /// pass the filter. For example, if source items 0 to 3 pass, fail, pass, pass, index 4
-        /// maps to 3. By the time of the event the source already holds the new items, so the count
-        /// is capped at Count.
+        /// are recorded as matches. For example, if source items 0 to 3 are recorded as true,
+        /// false, true, true, index 4 maps to 3.
         /// </summary>
         private int TransformIndex(int sourceIndex)
         {
-            int resultIndex = 0;
-            var preceedingItems = _sourceCollection.Take(sourceIndex);
-            resultIndex = preceedingItems.Where(item => _filter(item)).Count();
-
-            // the source has more filtered items than we do - put it at the end
-            // since that is the most likely case
-            return Math.Min(_storage.Count, resultIndex);
+            return _sourceMatches.Take(sourceIndex).Count(matches => matches);
         }
 
         private void OnSourceCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
         {
+            if (!HasUsableIndexes(e))
+            {
+                ResetStorage();
+                return;
+            }
+
             switch (e.Action)
             {
                 case NotifyCollectionChangedAction.Add:
-                    // Items that are not a T or fail the filter are dropped here, so an add that
-                    // keeps nothing raises no event.
-                    var newItems = e.NewItems.OfType<T>().Where(item => _filter(item));
-
-                    // if we have something to do with the new items, process them
-                    if (newItems.Any())
+                    for (int i = 0; i < e.NewItems.Count; i++)
                     {
-                        int resultIndex = TransformIndex(e.NewStartingIndex);
-                        foreach (var item in newItems)
-                        {
-                            // Each insert raises its own single-item Add event at its own index,
-                            // so listeners see positions that are consecutive and already valid.
-                            _storage.Insert(resultIndex, item);
-
-                            // broadcast a kinder, gentler event
-                            NotifyCollectionChangedEventArgs args = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, resultIndex);
-                            RaiseCollectionChanged(args);
-
-                            // we just inserted at the beginning of the new items
-                            // whether or not that is right, we need to insert the
-                            // next item right after this one
-                            resultIndex++;
-                        }
+                        InsertItem(e.NewStartingIndex + i, e.NewItems[i]);
                     }
 
                     break;
                 case NotifyCollectionChangedAction.Remove:
-                    // The filter is run again on each removed item, so a filter whose answer has
-                    // changed since the item was added can leave a stale entry or remove nothing.
-                    foreach (T item in e.OldItems)
+                    // each removal shifts the next removed item down to the starting index
+                    for (int i = 0; i < e.OldItems.Count; i++)
                     {
-                        if (_filter(item))
-                        {
-                            // Uses the first equal item; with duplicates, this may not be the one
-                            // that was removed from the source.
-                            int index = _storage.IndexOf(item);
-                            if (index >= 0)
-                            {
-                                _storage.RemoveAt(index);
-                                NotifyCollectionChangedEventArgs args = new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, index);
-                                RaiseCollectionChanged(args);
-                            }
-                        }
+                        RemoveItem(e.OldStartingIndex);
                     }
 
                     break;
+                case NotifyCollectionChangedAction.Replace:
+                    for (int i = 0; i < e.NewItems.Count; i++)
+                    {
+                        ReplaceItem(e.NewStartingIndex + i, (T)e.NewItems[i]);
+                    }
+
+                    break;
+                case NotifyCollectionChangedAction.Move:
+                    MoveItem(e.OldStartingIndex, e.NewStartingIndex);
+
+                    break;
+            }
+        }
+
+        private void SeedStorage()
+        {
+            foreach (T item in _sourceCollection.ToList())
+            {
+                bool matches = _filter(item);
+                _sourceMatches.Add(matches);
+                if (matches)
+                {
+                    _storage.Add(item);
+                }
+            }
+        }
+
+        private void ResetStorage()
+        {
+            _storage.Clear();
+            _sourceMatches.Clear();
+            SeedStorage();
+            RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
+        }
+
+        // False for a reset, and for any change that cannot be applied to the recorded
+        // source positions, such as one raised without an index.
+        private bool HasUsableIndexes(NotifyCollectionChangedEventArgs e)
+        {
+            int count = _sourceMatches.Count;
+            switch (e.Action)
+            {
+                case NotifyCollectionChangedAction.Add:
+                    return e.NewStartingIndex >= 0 && e.NewStartingIndex <= count;
+                case NotifyCollectionChangedAction.Remove:
+                    return e.OldStartingIndex >= 0 && e.OldStartingIndex + e.OldItems.Count <= count;
+                case NotifyCollectionChangedAction.Replace:
+                    return e.NewItems.Count == e.OldItems.Count && e.NewStartingIndex >= 0 && e.NewStartingIndex + e.NewItems.Count <= count;
+                case NotifyCollectionChangedAction.Move:
+                    return e.OldItems.Count == 1 && e.OldStartingIndex >= 0 && e.OldStartingIndex < count && e.NewStartingIndex >= 0 && e.NewStartingIndex < count;
                 default:
-                    // filtered collections don't support this - we don't have a reliable
-                    // to-from index mapping, so have to reset
-                    _storage.Clear();
-                    SeedStorage();
-
-                    RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Reset));
-
-                    break;
-            }
-        }
-
-        private void SeedStorage()
-        {
-            _storage.AddRange(_sourceCollection.Where(item => _filter(item)));
+                    return false;
+            }
+        }
+
+        private void InsertItem(int sourceIndex, object item)
+        {
+            // Items that are not a T or fail the filter are only recorded and raise no event.
+            bool matches = item is T && _filter((T)item);
+            _sourceMatches.Insert(sourceIndex, matches);
+            if (matches)
+            {
+                InsertIntoStorage(TransformIndex(sourceIndex), (T)item);
+            }
+        }
+
+        private void RemoveItem(int sourceIndex)
+        {
+            bool matched = _sourceMatches[sourceIndex];
+            _sourceMatches.RemoveAt(sourceIndex);
+            if (matched)
+            {
+                RemoveFromStorage(TransformIndex(sourceIndex));
+            }
+        }
+
+        private void ReplaceItem(int sourceIndex, T item)
+        {
+            bool matched = _sourceMatches[sourceIndex];
+            bool matches = _filter(item);
+            int index = TransformIndex(sourceIndex);
+            _sourceMatches[sourceIndex] = matches;
+            if (matched && matches)
+            {
+                T oldItem = _storage[index];
+                _storage[index] = item;
+                RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Replace, item, oldItem, index));
+            }
+            else if (matched)
+            {
+                RemoveFromStorage(index);
+            }
+            else if (matches)
+            {
+                InsertIntoStorage(index, item);
+            }
+        }
+
+        private void MoveItem(int oldSourceIndex, int newSourceIndex)
+        {
+            bool matches = _sourceMatches[oldSourceIndex];
+            int oldIndex = TransformIndex(oldSourceIndex);
+            _sourceMatches.RemoveAt(oldSourceIndex);
+            _sourceMatches.Insert(newSourceIndex, matches);
+            int newIndex = TransformIndex(newSourceIndex);
+
+            // moving past items that are filtered out changes nothing in this view
+            if (matches && newIndex != oldIndex)
+            {
+                T item = _storage[oldIndex];
+                _storage.RemoveAt(oldIndex);
+                _storage.Insert(newIndex, item);
+                RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Move, item, newIndex, oldIndex));
+            }
+        }
+
+        private void InsertIntoStorage(int index, T item)
+        {
+            _storage.Insert(index, item);
+            RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Add, item, index));
+        }
+
+        private void RemoveFromStorage(int index)
+        {
+            T item = _storage[index];
+            _storage.RemoveAt(index);
+            RaiseCollectionChanged(new NotifyCollectionChangedEventArgs(NotifyCollectionChangedAction.Remove, item, index));
         }
 
         #region IEnumerable<T> Members
